When the search meets a type whose attributes refer to an assembly that is not installed, reading that type fails with a FileNotFoundException. In a referenced assembly, this silently drops every result from that assembly. In the starting assembly, the exception reaches the caller and there is no result at all. One unreadable type should cost only itself: the other types and the references should still be searched, in the starting assembly as well as in referenced ones. An assembly that is itself missing should still be skipped, and all other exceptions should still reach the caller.

The search loops over the types from getLoadableTypes and calls System.Attribute.GetCustomAttribute on each of them. Nothing around that call handles a failure, so an exception for one type ends the whole loop. The comment on the recursion says that only FileNotFoundException is swallowed there, and the try block contains both Assembly.Load and the recursive GetTypes call. A FileNotFoundException thrown while the attributes of a single type are read is therefore treated exactly like an assembly that could not be found.

Such an exception is realistic even though T itself is available. To find out whether an attribute on the type is a T, reflection has to resolve the attribute's class, and that class may live in an assembly that is not installed. Base types matter too, because this overload of GetCustomAttribute also looks at inherited attributes. The type itself can load without trouble, so the filter on ex.Types in getLoadableTypes does not remove it. The failure only appears one step later, when the attributes are read.

Take a referenced assembly with three types, A, B and C, where A and C carry T and B carries an attribute from a missing assembly. Today A is added to retvals, B throws, and the recursive call ends without returning its dictionary. The caller of that recursion merges nothing, so A and C are both lost, along with anything the assembly's own references would have contributed. With the new behaviour, B gives null, the existing attrObj != null check passes over it, and A and C both end up in the result.

If the same three types sit in the assembly passed to the public overload, the outcome today is different but no better. No recursion surrounds that first level, so the FileNotFoundException goes straight to the caller, who gets no dictionary at all. Afterwards the caller gets A and C. That is a visible change, and I want it: whether an unreadable type is fatal should not depend on whether its assembly was the starting point or was reached through a reference.

I put the handling around the single attribute read, in a small private helper called getAttribute. This follows the policy getLoadableTypes already has, where the types that failed are left out and the rest are still searched. Returning null fits the loop as it stands, because null already means that the type carries no T. Narrowing the try in the recursion to Assembly.Load alone would not help: the exception would then escape to the caller instead of being swallowed, and the remaining types would still be lost.

I leave the try in the recursion as wide as it is. It still has to cover a missing assembly, and probably also the rare assembly that lacks one of its own module files when its types are listed. Narrowing it could turn that second case into a new exception for callers. Its comment does need to change, though, so that a reader knows which missing files are handled there and which are handled per type.

The helper catches FileNotFoundException and nothing else. AmbiguousMatchException, thrown when a type carries more than one T, must keep reaching the caller, because it points to a mistake in the code rather than an incomplete installation. A TypeLoadException from an attribute class that no longer exists also passes through as before. One limit remains: if a type does carry T but another of its attributes cannot be resolved, the type is left out, since the read fails as a whole. The header comment should state that omission.

A test needs an assembly that contains one type with an attribute from an assembly absent at run time, placed between types that carry T. It should pin that the readable types are returned both when this assembly is the starting point and when it is reached as a reference, and that the unreadable type is not among the keys. A second test should give a type two instances of T, which requires an attribute that allows multiple use, and check that AmbiguousMatchException is still thrown.

@@ -3,6 +3,8 @@
  * the given assembly and, recursively, each referenced assembly whose full name starts with
  * TELDEVEX, compared upper-cased. The public overload starts a shared list of visited names, which
  * the recursion fills so reference cycles end. A null assembly yields an empty dictionary.
+ * A type whose attributes cannot be read because a file is missing is left out, even if it carries
+ * T; the search goes on with the remaining types and references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 
     #endregion Methods
 
-    #region Utilities (2)
+    #region Utilities (3)
 
     private static Dictionary<System.Type, T> GetTypes(Assembly asm, List<string> checkedAssemblies)
     {
@@ -31,9 +33,7 @@
                 IEnumerable<System.Type> tps = getLoadableTypes(asm);
                 foreach (System.Type tp in tps)
                 {
-                    // GetCustomAttribute throws AmbiguousMatchException if a type carries more
-                    // than one T.
-                    T attrObj = (T) System.Attribute.GetCustomAttribute(tp, typeof(T));
+                    T attrObj = getAttribute(tp);
                     if (attrObj != null)
                     {
                         retvals.Add(tp, attrObj);
@@ -45,8 +45,10 @@
                     if (assemblyName.FullName.ToUpper().StartsWith("TELDEVEX") && !checkedAssemblies.Contains(assemblyName.FullName))
                     {
                         checkedAssemblies.Add(assemblyName.FullName);
-                        // Only FileNotFoundException is swallowed; other load errors reach the
-                        // caller. A skipped name stays in the checked list and is not retried.
+                        // FileNotFoundException is swallowed here for an assembly that is itself
+                        // missing or incomplete; getAttribute deals with a file that only the
+                        // attributes of a single type need. Other load errors reach the caller.
+                        // A skipped name stays in the checked list and is not retried.
                         try
                         {
                             Dictionary<System.Type, T> types = GetTypes(Assembly.Load(assemblyName.FullName), checkedAssemblies);
@@ -83,5 +85,22 @@
             return ex.Types.Where(t => t != null)!;
         }
     }
+
+    private static T getAttribute(System.Type tp)
+    {
+        // GetCustomAttribute throws AmbiguousMatchException if a type carries more than one T.
+        // That reaches the caller, because it is a mistake in the code and not a missing file.
+        try
+        {
+            return (T) System.Attribute.GetCustomAttribute(tp, typeof(T))!;
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            // Reading the attributes resolves their classes, also those unrelated to T. If one of
+            // them lives in a missing assembly, only this type is skipped, in the same way as
+            // getLoadableTypes leaves out types that fail to load.
+            return null!;
+        }
+    }
     #endregion Utilities
 }
